During a normal bow attack, a held arrow accepts any release time still recorded for its archer, however old. If a bow clip plays but no projectile claims its release time, the next arrow takes the leftover and can leave the bow at once, and its own release time is then left for the arrow after it. A clip reported with zero or negative playback speed pins the arrow to the bow for over a minute. An arrow whose archer disappears also stays held. Outdated or impossible release times should be ignored, and a held arrow without its archer should vanish.

The weak point is that a release time has no lifetime. `NoteBowRelease` stores one float per player, and `TryConsume` hands it over whenever it is asked, without comparing it to the clock. That works as long as every bow clip is followed by exactly one arrow that claims its value. When a shot is cancelled, or its projectile never reaches this client, the float stays in the dictionary until the next clip overwrites it or the next arrow takes it.

The second outcome is the harmful one. The holder keeps polling for a while after it is created, so an arrow may exist slightly before its own clip reports. In that order the first poll finds the leftover, `committed` becomes true, and a release time in the past launches the arrow at once. The clip's real report then arrives with nobody waiting for it and becomes the leftover for the following arrow. One lost shot can therefore put the whole sequence off by one.

Take a 1.2 s clip at speed 1, noted at time 10. The release is 0.6 × 1.2 = 0.72 s later, so 10.72 is stored. Suppose no projectile comes, the next arrow appears at 14.00, and its clip reports at 14.05 with a release of 14.77. Today the arrow takes 10.72 and flies off at 14.00, while 14.77 is stranded. With an expiry, the old entry is good only until 10 + 1.2 + 0.25 = 11.45, so the poll at 14.00 rejects it, the arrow keeps waiting, picks up 14.77 and leaves with the bowstring.

The choice that needs care is when a note becomes too old. Measuring from the release moment is tempting, but it is too strict. A projectile may well spawn near the end of the clip, which for this clip is 0.48 s after the release, and rejecting that note would make a legitimate arrow disappear. I tie the lifetime to the clip instead: while the clip plays, a projectile can plausibly belong to it, and a grace of 0.25 s after its end absorbs network jitter. That means storing two values per player, so the dictionary holds a small private struct.

This is a compromise. If an archer attacks again so quickly that the next arrow polls before the previous note has expired, and before the new clip has reported, the old value can still be taken. Telling those shots apart would need an identifier shared by clip and projectile, and nothing in these lines carries one. I prefer that remaining case to a tighter window that discards valid arrows, because a missing arrow looks worse than an early one. The 0.25 s still has to be checked against real latency.

`TryConsume` keeps its signature and stays single-use. It removes the entry even when it rejects it, which matters because the holder polls again on later frames: the expired value is gone, and a fresh note can be accepted when it arrives. On rejection the out value is 0, and the holder only uses it after a true result. If nothing fresh arrives, the existing `NoteWait` branch destroys the graphic just as it does when no note exists.

The playback speed needs its own handling, because the 0.01 floor avoids a division by zero but turns a stopped clip into an enormous delay. For the same 1.2 s clip at speed 0, noted at time 20, the delay is 0.72 / 0.01 = 72 s, so the arrow would sit on the weapon until 92. A clip that stands still or runs backwards never reaches its release, so `NoteBowRelease` records nothing for it. It also drops any earlier note for that player, since the new clip has replaced that shot. Writing the test as `!(playbackSpeed > 0f)` catches NaN too. `ReleaseDelay` itself stays as it is, and the animation bridge and the skill clip code, which both call `NoteBowRelease`, get the same result for any positive speed.

The last gap is a held arrow whose archer is gone. Today a null caster is looked up under id 0, which at best finds nothing; an arrow that has already committed keeps being held until its release time and then launches with nobody behind it. I end the hold before either step when `caster` is null and the arrow has not launched. An arrow already in flight is left alone, because it no longer depends on the bow. With that check in front, the lookup can use `caster.netId` directly, and the comment about id 0 has to go.

The descriptions that mention when the graphic is discarded need the extra conditions too, both in the opening comment and in the holder's German summary, otherwise they would understate what happens.

Tests should pin both sides of the expiry: a note from time 10 for the 1.2 s clip is accepted at 11.4 and refused at 11.5, and a second call after either finds nothing. A report at speed 0 should leave no note behind, even if a valid one existed before it. For the holder, destroying the caster before launch should remove the graphic, while destroying it after launch should let the flight finish.

@@ -5,7 +5,8 @@
  * spawns moving arrow graphics cloned from a cached arrow visual. For Quick Shot and Multi-Shot,
  * the ClientSpawned hook hides the server projectile's renderers and takes its speed. For normal
  * attacks, the projectile's graphic is held at the weapon until NoteBowRelease supplies a release
- * time, and is discarded if none arrives within 0.2 s.
+ * time, and is discarded if none arrives within 0.2 s or if the caster disappears before launch.
+ * Release times left over from a clip that ended long ago are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -621,11 +622,17 @@
         public const float ReleaseNormalized = 0.6f;
 
         /// <summary>
-        /// One pending release time per player netId. A later note overwrites an earlier one that
-        /// was not consumed.
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<uint, float> ReleaseAt =
-            new System.Collections.Generic.Dictionary<uint, float>();
+        /// Seconds past the end of the bow clip during which a late projectile may still claim the
+        /// release time noted for that clip.
+        /// </summary>
+        private const float NoteGrace = 0.25f;
+
+        /// <summary>
+        /// One pending release note per player netId. A later note overwrites an earlier one that
+        /// was not consumed, and TryConsume rejects a note once its expiresAt has passed.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<uint, ReleaseNote> Notes =
+            new System.Collections.Generic.Dictionary<uint, ReleaseNote>();
 
         [UnityEngine.RuntimeInitializeOnLoadMethod]
         private static void Register()
@@ -649,17 +656,40 @@
         {
             // Only an Archer specialization with a scout bow equipped records a release.
             if (player == null || clip == null || !IsArcherBow(player)) return;
-            ReleaseAt[player.netId] = UnityEngine.Time.time + ReleaseDelay(clip.length, playbackSpeed);
-        }
-
-        /// <summary>
-        /// Single-use: removing the entry means each held arrow needs a note of its own.
+            // A clip that stands still or runs backwards never reaches its release. It also
+            // replaces the earlier shot, so a note left from that one is dropped.
+            if (!(playbackSpeed > 0f))
+            {
+                Notes.Remove(player.netId);
+                return;
+            }
+            float now = UnityEngine.Time.time;
+            float clipDuration = clip.length / UnityEngine.Mathf.Max(0.01f, playbackSpeed);
+            Notes[player.netId] = new ReleaseNote
+            {
+                releaseAt = now + ReleaseDelay(clip.length, playbackSpeed),
+                expiresAt = now + clipDuration + NoteGrace
+            };
+        }
+
+        /// <summary>
+        /// Single-use: removing the entry means each held arrow needs a note of its own. An expired
+        /// note is removed as well but not handed out, so the arrow goes on waiting for a fresh one.
         /// </summary>
         public static bool TryConsume(uint netId, out float releaseAt)
         {
-            if (!ReleaseAt.TryGetValue(netId, out releaseAt)) return false;
-            ReleaseAt.Remove(netId);
+            releaseAt = 0f;
+            if (!Notes.TryGetValue(netId, out ReleaseNote note)) return false;
+            Notes.Remove(netId);
+            if (UnityEngine.Time.time > note.expiresAt) return false;
+            releaseAt = note.releaseAt;
             return true;
+        }
+
+        private struct ReleaseNote
+        {
+            public float releaseAt;
+            public float expiresAt;
         }
 
         private static void OnProjectileSpawned(ProjectileSkillEffect effect)
@@ -683,7 +713,8 @@
     /// <summary>
     /// Löst die Grafik des gespawnten Projektils ab und hält sie an der Waffe,
     /// bis der Release-Moment erreicht ist; danach fliegt sie zum Ziel.
-    /// Meldet der Clip keinen Release rechtzeitig, verschwindet die Grafik.
+    /// Meldet der Clip keinen Release rechtzeitig oder verschwindet der Schütze
+    /// vor dem Abschuss, verschwindet auch die Grafik.
     /// Bekommt das Projektil ein eigenes VFX, kehrt die Grafik zurück.
     /// </summary>
     internal sealed class WTArcherNormalAttackArrowVisual : UnityEngine.MonoBehaviour
@@ -766,12 +797,19 @@
                 return;
             }
 
+            // Without its archer a held arrow has no bow to leave from. An arrow already in flight
+            // finishes its path.
+            if (!launched && caster == null)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
             if (!committed)
             {
-                // A caster of null looks up netId 0. A note recorded before the projectile spawned
-                // is consumed here as well.
-                if (WTArcherNormalAttackArrowTiming.TryConsume(
-                        caster != null ? caster.netId : 0, out releaseAt))
+                // A note recorded before the projectile spawned is consumed here as well, unless it
+                // has expired.
+                if (WTArcherNormalAttackArrowTiming.TryConsume(caster.netId, out releaseAt))
                 {
                     committed = true;
                 }
